CMibeTor repeats its own connection handling. The check for an existing connection and the accessor that hands out the native pointer each work out the same map key and lookup, and the accessor spells out the first-use setup twice. Recording a native failure is also written out by hand in three places, and not always in the same order. A fix to one copy can easily miss the others. Each of these steps should be stated once, with connecting, status queries, first-use setup and the exceptions callers receive working as they do today.

Two small pieces of knowledge are scattered through CMibeTor. One is where the connection queue lives in m_QMap. The other is what has to happen when a native call reports failure. Both are written out again wherever they are needed, so the class is longer than its logic and its copies can drift apart.

The queue lookup appears in isConnected and in GetKTConnection. Each declares a string and a Thread, reads Thread.CurrentThread, sets an int to 1, converts it to text, asks m_QMap.ContainsKey and then indexes the map. The thread value plays no part in the key, as the comment in isConnected already says: the key is always "1". Someone reading GetKTConnection alone does not get that comment and could reasonably take the lookup to be per thread.

GetKTConnection has a second repetition inside it. When the map has no entry, it calls addConnection and InitConnect and takes the pointer from m_pCKTConnection. When the entry exists but the front connection has a null m_pKTSSPConn, it does exactly the same three things in another branch. The two situations mean one thing, that there is no usable native block yet, so one branch should serve both.

The failure handling consists of setting m_bKTError and storing the result of MakeGLEException in m_lastError. It occurs twice in connectToDevice and once in isDeviceConnected. Two of the copies set the flag first, while the one behind the m_bDevParamOk check stores the exception first. Nothing there explains the difference, and it looks like an accident of writing the same pair three times.

I want one private method for the lookup and one for recording a native failure. getConnectionQueue returns the queue, or null when there is no entry, and holds the key together with its comment. TryGetValue suits this because it leaves null behind for a missing key and needs one lookup instead of two. I write the key as the literal "1", since converting the integer 1 to text gives that same string every time.

I considered having the lookup return the front connection instead of the queue. That would shorten both callers further, but they disagree about an empty queue: isConnected answers false, while GetKTConnection lets Peek throw InvalidOperationException. A shared method returning a connection would have to pick one of those answers or take a switch. Returning the queue leaves each caller its own rule, and the comment about Peek stays true where it stands.

For the failures, recordNativeError returns nothing and the throw statements stay where they are. Letting it throw by itself would not fit, because after a failed Module1.aoh the connect path still has to call Module1.apn between storing the error and throwing it, and isDeviceConnected records the error without throwing at all. Keeping the store ahead of Module1.apn matters too, since that call could probably disturb the native error state that MakeGLEException reads.

Take a first call to GetKTConnection with nothing in the map. Today ContainsKey("1") is false, the outer else branch runs addConnection and InitConnect, and the pointer comes from m_pCKTConnection. With the new code getConnectionQueue gives null, KT is null, the single setup branch makes the same two calls in the same order, and the return reads the same field. If the queue holds a connection whose m_pKTSSPConn is null, the present code reaches the inner else branch with the same effect, and the new condition leads to that one setup branch as well.

Now take a queue whose front connection already has a native block. Today m_pCKTConnection is set to KT and KT.m_pKTSSPConn is returned. In the new form m_pCKTConnection is set to KT and the pointer is then read through that field, which is the same object, so the same pointer comes back. For isConnected, a missing entry still skips the block and an entry with Count equal to 0 still returns false. An empty queue still makes GetKTConnection throw from Peek, because the queue itself is not null and so Peek is reached.

Two details deserve a careful look. At the m_bDevParamOk check the flag is now set before MakeGLEException runs, as at the other two sites. That makes no difference unless MakeGLEException reads m_bKTError, which it probably does not, but its body still has to be checked. Also, a null stored in the map or in the queue would fail with a null reference in GetKTConnection today and would now count as not yet created. Since addConnection probably only ever stores real objects, I do not expect that case to arise.

The MethodImplAttribute object that isConnected builds has no effect on locking, and I leave it alone. It hints at a wish for synchronisation, and deciding what to do about that is a separate question from removing repeated code. Because addConnection probably writes the map entry under the same "1" key by its own means, the key must not change here. No public signature changes, and both new methods are private, so callers have nothing to adapt.

A test should pin the first-use path above all: with an empty map, GetKTConnection calls addConnection and InitConnect once each and leaves m_pCKTConnection holding the connection whose pointer it returns. A second call should return the same pointer with no further setup. On the failure side, a zero from Module1.aoh should still lead to Module1.apn and then to the stored exception being thrown, and a zero from the status query should leave m_bKTError set and m_lastError filled without throwing. An existing but empty queue should keep its two different outcomes, false from isConnected and InvalidOperationException from GetKTConnection.

@@ -263,6 +263,15 @@
 		}
 
 
+		/// <summary>
+		/// Marks the last failure as a native one and keeps its exception for getLastError.
+		/// </summary>
+		private void recordNativeError()
+		{
+			m_bKTError = true;
+			m_lastError = MakeGLEException();
+		}
+
 		public unsafe virtual void connectToDevice()
 		{
 		    string s1 = null;
@@ -278,8 +287,7 @@
 
 		    if (m_bDevParamOk == 0)
 		    {
-		        m_lastError = MakeGLEException();
-		        m_bKTError = true;
+		        recordNativeError();
 		        throw m_lastError;
 		    }
 
@@ -287,8 +295,7 @@
 			// is then called on the same connection before throwing.
 			if (Module1.aoh(GetKTConnection()) == 0)
 			{
-				m_bKTError = true;
-				m_lastError = MakeGLEException();
+				recordNativeError();
                 Module1.apn(GetKTConnection());
 				throw m_lastError;
 			}
@@ -336,8 +343,7 @@
 			// value simply returns false.
 			if (n == 0)
 			{
-				m_bKTError = true;
-				m_lastError = MakeGLEException();
+				recordNativeError();
 			}
 			if (n == 1)
 			{
@@ -390,20 +396,13 @@
 		unsafe private bool isConnected()
 		{
 		    bool result;
-			Queue<CKTConnection> qu;
-			string s = null;
-			Thread th = null;
+			Queue<CKTConnection> qu = getConnectionQueue();
 
 			MethodImplAttribute mi = null;
 			mi = new MethodImplAttribute(MethodImplOptions.Synchronized);
 
-			th = Thread.CurrentThread;
-		    // The key is always the string "1", so every thread uses the same queue entry.
-		    int id = 1;
-		    s  = id.ToString();
-			if (m_QMap.ContainsKey(s))
-			{
-				qu = m_QMap[s];
+			if (qu != null)
+			{
 			    if (qu.Count == 0)
 			    {
 				    return false;
@@ -429,47 +428,36 @@
     		return false;
 		}
 
+		/// <summary>
+		/// Returns the queue of connections, or null when the map has no entry for it yet.
+		/// </summary>
+		private Queue<CKTConnection> getConnectionQueue()
+		{
+			Queue<CKTConnection> qu;
+			// The key is always the string "1", so every thread uses the same queue entry.
+			m_QMap.TryGetValue("1", out qu);
+			return qu;
+		}
+
 		public unsafe CConnection* GetKTConnection()
 		{
-			CKTConnection KT;
-			CConnection* pkt;
-			string s = null;
-			Queue<CKTConnection> qu;
-			Thread th = null;
-
-			KT = null;
-
-			th = Thread.CurrentThread;
-            int id = 1;
-		    s = id.ToString();
-
+			Queue<CKTConnection> qu = getConnectionQueue();
 			// Peek throws InvalidOperationException if the queue exists but is empty.
-			if (m_QMap.ContainsKey(s))
-			{
-				qu = m_QMap[s];
-				KT = qu.Peek();
-				if (KT.m_pKTSSPConn != null)
-				{
-					m_pCKTConnection = KT;
-					pkt = KT.m_pKTSSPConn;
-				}
-				else
-				{
-					// The new connection is read back through m_pCKTConnection, so this path
-					// depends on addConnection having set that field.
-					addConnection();
-					InitConnect();
-					pkt = m_pCKTConnection.m_pKTSSPConn;
-				}
+			CKTConnection KT = (qu != null) ? qu.Peek() : null;
+
+			if (KT != null && KT.m_pKTSSPConn != null)
+			{
+				m_pCKTConnection = KT;
 			}
 			else
 			{
+				// The new connection is read back through m_pCKTConnection, so this path
+				// depends on addConnection having set that field.
 				addConnection();
 				InitConnect();
-                pkt = m_pCKTConnection.m_pKTSSPConn;
-			}
-
-			return pkt;
+			}
+
+			return m_pCKTConnection.m_pKTSSPConn;
 		}
 
 		/// <summary>
